Moving between planets makes backgrounds that are already hidden flash to fully visible and then fade out again. Interrupting one move with another makes the backgrounds jump instead of blending from where they are. Each background should fade smoothly from its current opacity to its target.

StartMoveToPlanetAnimation drives the camera and the m_cameraBg fades during a half-second move. Each frame it sets the target background's alpha to Mathf.Clamp01(fProgress) and every other background's alpha to 1 minus that. The camera is handled properly: it lerps from vStartPos, which is captured when the move begins. The backgrounds have no such starting point. Every non-target background is forced onto a 1-to-0 curve even if it was invisible. With three planets and planet 0 shown, the alphas are 1, 0, 0. Moving to planet 1 gives roughly 1, 0, 1 on the first frame, so background 2 pops fully visible and then fades out.

The same cause breaks interrupted moves. PlanetSlider and the UI buttons can call OnChangePlanet again while an earlier move is running. The older coroutine stops because the stored name no longer matches, and the new one restarts every alpha from 0 or 1. Suppose a move to planet 1 is cut off at 0.25 s, leaving about 0.5, 0.5, 0.5. A move to planet 2 then snaps to about 1, 1, 0 before fading.

The fix mirrors the camera. After the first yield, I record each background's alpha next to vStartPos. In the loop, each alpha is Mathf.Lerp from its recorded value to its target, 1 for iIndex and 0 for the rest, using the same clamped progress. This fixes both the hidden-background flash and the interrupted case without extra bookkeeping between coroutines. A cancel token or generation counter would also stop stale coroutines, but it would not remove the jump at the start of a move. The closing snap after the loop stays as it is and still pins the final alphas to exactly 1 and 0. The bFromInit path never enters the loop, so it is unaffected.

With the change, the 1, 0, 0 to planet 1 example goes smoothly to 0, 1, 0 while background 2 stays at 0. The interrupted case blends from 0.5, 0.5, 0 toward 0, 0, 1. The comment about the quarter-second midpoint must now say the backgrounds are halfway from their starting alpha, not at a fixed half. A test should check that a background at alpha 0 that is not the target stays at 0 on every frame of a move.

@@ -40,6 +40,13 @@
 			yield return null;
 			var camera = Camera.main.transform;
 			var vStartPos = camera.position;
+			// Fades start from each background's current alpha, so hidden backgrounds stay hidden and
+			// an interrupted move blends on from where it stopped.
+			var arStartAlpha = new float[m_cameraBg.Length];
+			for (int i = 0; i < m_cameraBg.Length; ++i)
+			{
+				arStartAlpha[i] = m_cameraBg[i].color.a;
+			}
 			float fStartTime = Time.time;
 			// bFromInit skips the loop, so the first view snaps to the planet with no animation.
 			while (!bFromInit)
@@ -51,20 +58,15 @@
 				{
 					break;
 				}
-				// A half-second move: at 0.25 s the target background is half opaque, the others
-				// half faded, and the camera is halfway there.
+				// A half-second move: at 0.25 s every background is halfway from its starting alpha
+				// to its target (opaque for the planet, clear for the others), and the camera is
+				// halfway there.
 				var fProgress = (Time.time - fStartTime) / 0.5f;
 
 				for (int i = 0; i < m_cameraBg.Length; ++i)
 				{
-					if (i == iIndex)
-					{
-						m_cameraBg[i].color = new Color(1, 1, 1, Mathf.Clamp01(fProgress));
-					}
-					else
-					{
-						m_cameraBg[i].color = new Color(1, 1, 1, 1-Mathf.Clamp01(fProgress));
-					}
+					float fTargetAlpha = (i == iIndex) ? 1 : 0;
+					m_cameraBg[i].color = new Color(1, 1, 1, Mathf.Lerp(arStartAlpha[i], fTargetAlpha, Mathf.Clamp01(fProgress)));
 				}
 				camera.position = Vector3.Lerp(vStartPos, new Vector3(planet.transform.position.x, planet.transform.position.y, vStartPos.z), Mathf.Clamp01(fProgress));
 				if (fProgress > 1)
